The per-thread pooling in StaticStringBuilder falls short once string-building code nests. A thread keeps only one spare builder, so when two are in use and both come back, one is lost and the next nested use allocates again. Every take and return also waits on a lock shared by all threads, although each thread's spare is its own. And one huge text leaves its buffer held by the thread.

Make nested use reuse builders, stop threads blocking each other, and stop keeping very large buffers. Returning a builder twice must stay harmless, and the text callers get must not change.

The pool in StaticStringBuilder is a single field, `__builder`, marked ThreadStatic. `Take`, `Take(int)` and `ToBuilder` each empty that field, clear the builder and hand it out, or make a new one when the field is null. `ReturnString` and `Return` assign the field whatever it held before. That suits code that uses one builder at a time and finishes with it before the next is needed.

It stops working as soon as two uses overlap on one thread. Suppose a method takes A, then calls a helper that takes B. The helper returns B and the field holds B. The outer method returns A and the field holds A, so B is simply dropped. The next time the same pair runs, the outer take gets A and the inner one finds null and allocates. One allocation per nested round never goes away, however often the code runs.

Overlap is an ordinary situation here. One caller in the string extensions takes a builder, empties it with `ClearString` for each line it queues, and gives it back only at the end, so it holds the builder across a whole parse. Anything it calls meanwhile that also wants a builder probably meets an empty slot. I have not traced every such path, but the pattern of a long-held builder is clear enough.

The second weakness is the lock. `__lock_key` is one static object for the whole process, while the field it guards is different storage on every thread. No other thread can reach the spare, so the lock protects nothing. It still costs something: `ReturnString` calls `builder.ToString()` inside it, so a thread copying out a long text makes every other thread wait merely to take or return its own builder.

The third is retention. Nothing looks at the size of a returned builder. If one call builds five million chars, that builder goes into the field and its buffer may stay with the thread until another return displaces it or the thread ends. With one slot that is a modest leak, but keeping several builders would multiply it, so I cannot widen the pool without also bounding what goes in.

I replace the field with a small array and a count, both ThreadStatic, used as a stack. A stack keeps the present order in the simple case: the builder returned last is the one handed out next. A shared concurrent bag would be the other obvious route, but it brings synchronisation back and lets builders drift between threads for no gain. Per-thread storage already exists here and only needs more room.

An initializer on a ThreadStatic field runs for one thread only, so an array created at the declaration would be null everywhere else. I therefore leave both fields without initializers and create the array in `PushSpare`, the first time a thread has something to keep. `PopSpare` checks the count before touching the array, and since the count starts at zero on every thread, a thread that has never returned anything gets null back and the caller allocates.

A stack introduces a hazard the single slot does not have. Today, returning A twice in a row just assigns A to the field twice, and the following two takes give A and then a fresh builder. A naive stack would hold A twice and hand it to two owners, who would write over each other. So `PushSpare` compares the incoming builder by reference with each one already held and ignores a repeat. I write the loop with `object.ReferenceEquals` because StringBuilder has its own `Equals` overload that compares contents, and I want no doubt about which comparison applies.

For the limits I choose four spares per thread and a capacity of 16 * 1024, that is 16384 chars. Four covers a few levels of nesting, and the repeat check stays trivial. Together they cap a thread at 65536 chars of kept buffer. A builder whose capacity is above the limit, or one that arrives when the stack is full, is left to the garbage collector. The cost is that code repeatedly building very large texts allocates each time where it may reuse a buffer today. I accept that, since holding such buffers indefinitely is the worse default.

`Take(int)` needs one extra thought. If it popped a spare for a request above the limit, `EnsureCapacity` would grow that spare past the size the pool accepts, and it would be thrown away on return. Each large request would then eat a good small builder. So a length above the limit goes straight to `new StringBuilder(length)` and the stack is untouched. A length at or below it pops a spare when there is one and ensures the capacity, as now. Zero or less still falls back to `Take()`.

Walking the nested example through the new code: A and B are taken, B is returned, then A. The stack holds B below A. The next `Take()` gives A, cleared, and the one after gives B, cleared, so the second round allocates nothing. Under the present code the same sequence gives A and then a new builder. For the large case, a returned builder with a capacity of five million is refused and the next take gives a smaller spare or a new one, where today it gives the five-million buffer back.

The results that callers see stay as they are. `ReturnString` on null still gives an empty string and `Return` on null still does nothing. `ToBuilder` with a null string still yields an empty builder, because both `Append` and the constructor accept null. `ReturnString` now copies the text before offering the builder to the pool, so the string is complete whether or not the builder is kept. Clearing still happens when a builder is handed out, not when it comes back.

One risk remains for code that breaks the rule and keeps using a builder after returning it. Today such a mistake can go unnoticed when another return displaces the builder from the slot. With several spares it stays pooled and may reach a new owner. The opening comment already forbids that use, and the callers I know of return a builder as their last step with it, but the remaining ones are worth checking. That comment also speaks of one spare per thread, so its wording has to follow.

Tests should pin the pool's behaviour on a dedicated thread, so that leftovers from other tests do not interfere. Take two builders, return both, take two again and expect the same two instances, each empty. Return one builder twice and expect two different instances from the next two takes. Return a builder with a capacity of 16385 and expect not to get it back, then one with 16384 and expect that it is reused. Finally, return five distinct builders and check that only the first four come back.

@@ -2,8 +2,8 @@
  * Shared text constants and pooled string building. Chars gathers newline, bracket, number and
  * file-path patterns and separators, and rewrites a path so disallowed characters become a
  * replacement string. RegexFactory holds a pattern and options as an equatable value and builds a
- * Regex only when asked. StaticStringBuilder keeps one spare StringBuilder per thread: Take and
- * ToBuilder hand it out cleared, and ReturnString or Return put a builder back. A builder must not
+ * Regex only when asked. StaticStringBuilder keeps a few spare StringBuilders per thread: Take and
+ * ToBuilder hand one out cleared, and ReturnString or Return put a builder back. A builder must not
  * be used after it is returned, and ToFileSystemValidChars follows this take-then-return cycle.
  */
 using System;
@@ -213,12 +213,18 @@
     public static class StaticStringBuilder
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own spare slot. The lock on the shared key object is
-        /// still taken around every read and write of it.
+        /// Spare builders kept per thread, and the largest capacity in chars a kept one may have.
+        /// </summary>
+        const int SPARE_LIMIT = 4, SPARE_CAPACITY_LIMIT = 16 * 1024;
+
+        /// <summary>
+        /// ThreadStatic gives each thread its own stack, so no lock is taken. An initializer would
+        /// run on one thread only, so PushSpare makes the array when a thread first needs it.
         /// </summary>
         [ThreadStatic]
-        static StringBuilder __builder = null;
-        static readonly object __lock_key = new object();
+        static StringBuilder[] __spares;
+        [ThreadStatic]
+        static int __spare_count;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new static bool Equals(Object objA, Object objB) { return object.Equals(objA, objB); }
@@ -231,19 +237,8 @@
         /// <returns></returns>
         public static StringBuilder Take()
         {
-            lock (__lock_key)
-            {
-                // The cached builder is cleared and the slot emptied before it is handed out, so
-                // two Takes never share a builder. If the slot is empty, a new builder is made.
-                if (__builder != null)
-                {
-                    __builder.Clear();
-                    StringBuilder builder = __builder;
-                    __builder = null;
-                    return builder;
-                }//end if
-            }//end lock
-            return new StringBuilder();
+            // If this thread has no spare, a new builder is made.
+            return PopSpare() ?? new StringBuilder();
         }//eof method
 
         /// <summary>
@@ -256,18 +251,14 @@
             if (length <= 0)
                 return Take();
 
-            lock (__lock_key)
-            {
-                if (__builder != null)
-                {
-                    __builder.Clear();
-                    StringBuilder builder = __builder;
-                    __builder = null;
-                    builder.EnsureCapacity(length);
-                    return builder;
-                }//end if
-            }//end lock
-            return new StringBuilder(length);
+            // A builder above the capacity limit is not kept on return, so such a request leaves
+            // the spares alone.
+            StringBuilder builder = length <= SPARE_CAPACITY_LIMIT ? PopSpare() : null;
+            if (builder == null)
+                return new StringBuilder(length);
+
+            builder.EnsureCapacity(length);
+            return builder;
         }//eof method
 
         /// <summary>
@@ -277,20 +268,10 @@
         /// <returns></returns>
         public static StringBuilder ToBuilder(this string s)
         {
-            // Same hand-out as Take, followed by appending s. If the slot is empty, a new builder
-            // is made from s.
-            lock (__lock_key)
-            {
-                if (__builder != null)
-                {
-                    __builder.Clear();
-                    StringBuilder builder = __builder;
-                    __builder = null;
-                    builder.Append(s);
-                    return builder;
-                }//end if
-            }//end lock
-            return new StringBuilder(s);
+            // Same hand-out as Take, followed by appending s. If this thread has no spare, a new
+            // builder is made from s.
+            StringBuilder builder = PopSpare();
+            return builder != null ? builder.Append(s) : new StringBuilder(s);
         }//eof method
 
         /// <summary>
@@ -315,17 +296,14 @@
         /// <returns></returns>
         public static string ReturnString(this StringBuilder builder)
         {
-            // Puts the builder in the slot, replacing any builder already there, then returns its
-            // text. The caller must stop using it, since the next Take clears it. A null builder
-            // gives an empty string.
-            if (builder != null)
-                lock (__lock_key)
-                {
-                    __builder = builder;
-                    return builder.ToString();
-                }//ean lock
-            else
+            // Offers the builder to the pool and returns its text. The caller must stop using it,
+            // since a later Take clears it. A null builder gives an empty string.
+            if (builder == null)
                 return "";
+
+            string ret = builder.ToString();
+            PushSpare(builder);
+            return ret;
         }//eof method
 
         /// <summary>
@@ -346,11 +324,37 @@
         /// <param name="builder"></param>
         public static void Return(this StringBuilder builder)
         {
-            // Returns the builder to the pool without producing its text. Any builder already in
-            // the slot is replaced.
+            // Offers the builder to the pool without producing its text.
             if (builder != null)
-                lock (__lock_key)
-                    __builder = builder;
+                PushSpare(builder);
+        }//eof method
+
+        static StringBuilder PopSpare()
+        {
+            // The builder returned last leaves the stack and is cleared, so two Takes never share
+            // one. Null means this thread has no spare.
+            if (__spare_count == 0)
+                return null;
+
+            StringBuilder builder = __spares[--__spare_count];
+            __spares[__spare_count] = null;
+            return builder.Clear();
+        }//eof method
+
+        static void PushSpare(StringBuilder builder)
+        {
+            // When the stack is full or the builder is oversized, the garbage collector gets it.
+            if (__spare_count == SPARE_LIMIT || builder.Capacity > SPARE_CAPACITY_LIMIT)
+                return;
+
+            // A builder returned twice is kept once, or two Takes would hand it out.
+            for (int i = 0; i < __spare_count; i++)
+                if (object.ReferenceEquals(__spares[i], builder))
+                    return;
+
+            if (__spares == null)
+                __spares = new StringBuilder[SPARE_LIMIT];
+            __spares[__spare_count++] = builder;
         }//eof method
 
         /// <summary>
